Listing installed products breaks off at the first manufacturer subkey whose build date is missing or is not stored as numeric text, so valid products after it are lost and the call reports failure. Such subkeys should be passed over with a warning and the rest listed.

GetInstalledProducts treats every subkey under the manufacturer key as a product record. For each one it casts BuildDate to string and hands it to long.Parse, which throws when the value is absent or the text is not a number. As the comment there says, the catch then returns false and products keeps only the entries added before that subkey. A manufacturer key is a natural home for things other than products, such as a settings subkey, so a single unrelated neighbour can hide real installations.

Take three subkeys, enumerated as Alpha, Settings, Beta, where Alpha and Beta hold BuildDate "633979008000000000" and Settings holds none. Today Alpha is added, long.Parse receives null for Settings and throws, and the caller gets false with Alpha alone. With the new check, long.TryParse gives false for Settings, a warning names it, and the loop moves on, so the list holds Alpha and Beta and the call should report success. A BuildDate of "abc" behaves the same way: a FormatException now, a skip afterwards.

I test BuildDate before building the ProductDescription, because that is the value a non-product subkey is most likely to lack, and a skipped subkey then leaves no half-filled entry. Wrapping the whole loop body in its own try would also work, but it would swallow every kind of failure, including registry access errors that should still make the call fail. Reading the value with "as string" means a BuildDate stored as something other than text is skipped too, instead of failing on the cast.

Some failures stay as they are: another value of the wrong type, or a number that DateTime.FromBinary rejects, still throws, and the comment has to say so. The summary also has to stop claiming that every subkey is listed. Callers will notice that true can now come with some subkeys left out. A test should place a subkey without BuildDate between two valid ones and expect both valid names in order, then repeat that with "abc".

@@ -406,9 +406,10 @@
         }
 
         /// <summary>
-        /// Lists every subkey of HKEY_CURRENT_USER\Software\&lt;manufacturer&gt; as a product,
-        /// using the subkey name as the product name. Manufacturer and RegistryPath are left unset
-        /// on these entries.
+        /// Lists the subkeys of HKEY_CURRENT_USER\Software\&lt;manufacturer&gt; as products, using
+        /// the subkey name as the product name. Subkeys whose BuildDate is missing or is not
+        /// numeric text are skipped. Manufacturer and RegistryPath are left unset on these
+        /// entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetInstalledProducts(string manufacturer, out List<ProductDescription> products)
@@ -426,12 +427,22 @@
                 {
                     RegistryKey instKey = root.OpenSubKey(product);
 
+                    // A subkey without a numeric BuildDate string is not a product record. It is
+                    // skipped so that it does not hide the products that follow it.
+                    long buildDate;
+                    if (!long.TryParse(instKey.GetValue(Constants.BuildDate) as string, out buildDate))
+                    {
+                        Logger.Write("Skipping subkey without a valid BuildDate: " + product, Logger.MessageStatus.Warning);
+                        continue;
+                    }
+
                     ProductDescription prod = new ProductDescription();
                     prod.Name = product;
-                    // A subkey lacking BuildDate or holding a non-string value throws. The catch
-                    // then returns false, and products keeps the entries added before that subkey.
+                    // Another value that is not a string, or a BuildDate that FromBinary rejects,
+                    // still throws. The catch then returns false, and products keeps the entries
+                    // added before that subkey.
                     prod.TypeID = (string)instKey.GetValue(Constants.TypeId);
-                    prod.BuildDate = DateTime.FromBinary(long.Parse((string)instKey.GetValue(Constants.BuildDate)));
+                    prod.BuildDate = DateTime.FromBinary(buildDate);
                     prod.Version = (string)instKey.GetValue(Constants.Version);
                     prod.Locale = (string)instKey.GetValue(Constants.Locale);
                     prod.InstallDir = (string)instKey.GetValue(Constants.InstallDir);
